GalroZaHTMLEditor silently drops GalroZaRequire, GalroZaRequireMsg, GalroZaMaxLength and GalroZaValidateMsg, so a form can mark the editor required or limited and still accept anything. These settings should be kept across postbacks and enforced when the page validates the editor's GalroZaValidateGroup. Judge the text a reader sees, not the markup: an empty paragraph is blank, but an image counts as content. Show the failure below the editor, using GalroZaRequireMsg or, for overlong text, GalroZaValidateMsg, with a standard text when unset. Zero means no limit. Hidden or read-only editors always pass. Editors without these settings behave as today.

The editor accepts the whole validation vocabulary of the control set and acts on almost none of it. GalroZaRequire has an empty setter and a getter that always returns false, GalroZaMaxLength always returns 0, and GalroZaRequireMsg and GalroZaValidateMsg always return an empty string. GalroZaValidateGroup is the odd one out: it is stored in ViewState, yet nothing in the neighbouring properties gives it any rule to group. A page author who sets these properties gets no error and no effect, which is the worst combination.

The first need is storage. I keep the four values in ViewState, the way the validation group already is, so they survive a postback. The unset results stay what they are now: false, 0 and empty strings. The keys carry the full property names, because the ViewState bag is shared with the toolkit editor this class derives from, and a short key such as "Require" is more likely to collide.

The second need is a way into the page's validation. The obvious route is to let the editor implement IValidator and add itself to Page.Validators. That fails on exactly the property that already works: when a page validates a named group, it selects validators by the group of BaseValidator and leaves any other IValidator to the unnamed group. An editor with GalroZaValidateGroup set to "save" would therefore never be asked by a button in that group.

So I use a small private validator derived from BaseValidator, owned by the editor. Its ValidationGroup reads straight through to GalroZaValidateGroup instead of holding a copy. That matters for ordering, because the group may come from markup, from restored view state or from code that runs late, and a copy would need refreshing at each of those moments.

I do not add that validator as a child control. The toolkit editor builds its own child controls, and slipping a foreign one among them probably disturbs its rendering. Registering it with Page.Validators in OnInit and taking it out in OnUnload is enough, since page validation walks that collection and not the control tree. BaseValidator normally insists on a ControlToValidate, so ControlPropertiesValid has to return true here; the validator already knows its editor.

Because the validator never renders, the editor has to show the message. Its Render first lets the base class write everything and then, only if the check has failed, writes a red block with the message after it. The message is HTML-encoded there. A validation summary on the same page also picks the message up from the validator, which is how stock validators behave too.

What counts as content is the heart of the matter. An HTML editor rarely yields an empty string; a cleared one tends to leave something like an empty paragraph behind. A plain RequiredFieldValidator style comparison with "" would pass it, and a length check on the raw string would charge the user for tags they never typed. I therefore reduce the markup to its visible text first. Comments, scripts and styles go entirely, tags that break a line or cell become a space, other tags vanish, and runs of ordinary whitespace collapse to one space.

Entities are decoded only after the tags are gone. With the opposite order, a user who writes about markup and whose content holds "&lt;b&gt;" would see that text stripped as if it were a tag. The whitespace pattern is an explicit set and not \s, because \s in .NET also matches a non-breaking space, and literal ones would then collapse while entity ones would not. Non-breaking spaces turn into ordinary spaces at the end, so a final Trim removes them at the edges.

Take GalroZaRequire set to true and the content "<p>&nbsp;</p>". Today the flag reads back as false and the editor itself raises no objection. With the new behaviour the paragraph tags become spaces, the entity becomes a space, the trimmed text has length 0 and no media tag is present, so the check fails with GalroZaRequireMsg, or with "This field is required." when no message is set. If the content is a paragraph holding just an img tag, the text is also empty, but the image satisfies the requirement.

For the limit, take "<p><b>Hello</b></p>", which is 19 characters of markup and 5 of text. Today any GalroZaMaxLength reads back as 0. Afterwards a limit of 5 passes, because only a greater length fails, and a limit of 4 fails with "The text is 5 characters long; at most 4 are allowed." unless GalroZaValidateMsg supplies other words. Two paragraphs "one" and "two" count as 7, since the break between them is one space. Lengths are .NET string lengths, so a character outside the basic plane counts as two.

Hidden and read-only editors always pass. GalroZaReadOnly is the inverse of Enabled, and a user facing a disabled editor cannot fix its content, so refusing the page would trap them. The required rule comes before the limit, though the two can never both fail: text of length 0 cannot exceed a positive limit. Zero or a negative limit means none, which keeps an editor that never sets the property unrestricted.

The tag patterns are deliberately modest. They end a tag at the first ">", so a raw ">" inside an attribute value leaves a little attribute text in the count. A real parser would be exact, but it would bring in a dependency for a rare miscount, and the result here is only a check; the content itself is never rewritten. The patterns ignore case with the invariant culture, so upper-case tags such as IMG or DIV match under a Turkish culture too.

Callers do notice a difference. A page that already sets GalroZaRequire or GalroZaMaxLength on this editor starts to refuse content it used to accept, and code that reads those properties gets back what was assigned. That is the purpose. The check runs on the server, so a handler still has to look at Page.IsValid. The existing tests build an editor outside a page and compare GalroZaValue with strings such as "<b>x</b>"; that property stays as it is, and without initialisation no validator exists.

Tests should pin the four properties round-tripping and their unset values, then validation through an initialised page: the empty paragraph, the lone image, lengths exactly at and one above the limit, a named group being validated while another is left alone, and a read-only editor passing. What still has to be checked in a running page is that the toolkit editor has its posted content in place before validation runs, which is probably so because validation normally belongs to the postback event stage. The comments that say the group differs from GalroZaValidateMsg, and the summary at the top of the source, also need to match the new behaviour.

@@ -2,15 +2,20 @@
  * Makes an AjaxControlToolkit HTML editor usable through the IARxControl property set. Each
  * property is handled in one of three ways. Most setters discard their value, and their getters
  * return a fixed default. Value, read-only state, visibility, tooltip, width, height and the two
- * background colours map onto the editor's own properties. The caption control ID, zone ID,
- * validation group and water text are stored in ViewState so they survive postbacks. Callers raise
- * the BindParams event through onBindParams.
+ * background colours map onto the editor's own properties. The caption control ID, zone ID, required
+ * flag and message, maximum length, validation message, validation group and water text are stored
+ * in ViewState so they survive postbacks. Callers raise the BindParams event through onBindParams.
+ *
+ * The required flag and the maximum length are enforced on the server. The editor registers a
+ * validator with its page, in its own validation group, which judges the text a reader sees and not
+ * the markup. A failed check makes the page invalid and shows its message below the editor.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +25,8 @@
 {
 	/// <summary>
 	/// Sets the designer's default property and the markup inserted when the control is dropped
-	/// from the toolbox.
+	/// from the toolbox. The control checks its own content against the required flag and the
+	/// maximum length whenever the page validates its group.
 	/// </summary>
 	[DefaultProperty("Text"), ToolboxData("<{0}:GalroZaHTMLEditor runat=server></{0}:GalroZaHTMLEditor>")]
 	public class GalroZaHTMLEditor : AjaxControlToolkit.HTMLEditor.Editor, IARxControl
@@ -55,7 +61,8 @@
 		public bool GalroZaReadOnly
 		{
 			// The property is the inverse of Enabled, so setting true disables the editor. Reading
-			// it also reflects any direct change to Enabled.
+			// it also reflects any direct change to Enabled. A read-only editor always passes
+			// validation.
 			set { Enabled = !value; }
 			get { return !Enabled; }
 		}
@@ -66,13 +73,23 @@
 		}
 		public bool GalroZaRequire
 		{
-			set { }
-			get { return false; }
+			// A required editor fails validation while a reader would see nothing in it.
+			set { ViewState["GalroZaRequire"] = value; }
+			get
+			{
+				object rq = ViewState["GalroZaRequire"];
+				return rq != null && (bool)rq;
+			}
 		}
 		public string GalroZaRequireMsg
 		{
-			set { }
-			get { return ""; }
+			// Reads back as "" until it is set; a standard text is shown in that case.
+			set { ViewState["GalroZaRequireMsg"] = value; }
+			get
+			{
+				string result = (string)ViewState["GalroZaRequireMsg"];
+				return result == null ? "" : result;
+			}
 		}
 		public event EventHandler BindParams;
 		public void onBindParams()
@@ -133,14 +150,54 @@
 
 		public int GalroZaMaxLength
 		{
-			set { }
-			get { return 0; }
+			// Counts the characters a reader sees, not the markup. Zero or less means no limit.
+			set { ViewState["GalroZaMaxLength"] = value; }
+			get
+			{
+				object ml = ViewState["GalroZaMaxLength"];
+				return ml == null ? 0 : (int)ml;
+			}
 		}
 
 		public GalroZaControlTextCase GalroZaFontCase
 		{
 			set { }
 			get { return GalroZaControlTextCase.None; }
+		}
+		#endregion
+
+		#region Visible text
+		private const RegexOptions tagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		// Parts of the markup whose inner text never reaches the reader.
+		private static readonly Regex hiddenMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", tagOptions | RegexOptions.Singleline);
+		// Tags that start a new line or cell, and so separate the words on either side of them.
+		private static readonly Regex breakingTag = new Regex(
+			@"</?(p|div|br|hr|li|ul|ol|dl|dt|dd|h[1-6]|table|tr|td|th|blockquote|pre)\b[^>]*>", tagOptions);
+		private static readonly Regex anyTag = new Regex(@"</?[a-z][^>]*>", tagOptions);
+		private static readonly Regex mediaTag = new Regex(
+			@"<(img|object|embed|iframe|video|audio)\b", tagOptions);
+		// Not \s, which would also match a non-breaking space.
+		private static readonly Regex spaceRun = new Regex(@"[ \t\r\n\f]+");
+
+		/// <summary>
+		/// Reduces markup to the text a reader sees, without blanks at either end.
+		/// </summary>
+		private static string getVisibleText(string html)
+		{
+			string text = hiddenMarkup.Replace(html, "");
+			text = breakingTag.Replace(text, " ");
+			text = anyTag.Replace(text, "");
+			text = spaceRun.Replace(text, " ");
+			// Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" counts as text.
+			text = HttpUtility.HtmlDecode(text);
+			return text.Replace('\u00A0', ' ').Replace("\u200B", "").Trim();
+		}
+
+		private static bool hasMedia(string html)
+		{
+			return mediaTag.IsMatch(hiddenMarkup.Replace(html, ""));
 		}
 		#endregion
 
@@ -213,14 +270,20 @@
 
         public string GalroZaValidateMsg
         {
-            set { }
-            get { return ""; }
+            // Shown when the text is longer than GalroZaMaxLength. Reads back as "" until it is
+            // set; a standard text is shown in that case.
+            set { ViewState["GalroZaValidateMsg"] = value; }
+            get
+            {
+                string result = (string)ViewState["GalroZaValidateMsg"];
+                return result == null ? "" : result;
+            }
         }
 
         public string GalroZaValidateGroup
         {
-            // Unlike GalroZaValidateReq and GalroZaValidateMsg, the validation group is kept in
-            // ViewState and returns "" when unset.
+            // Unlike GalroZaValidateReq, the validation group is kept in ViewState and returns ""
+            // when unset. The required and length checks run when the page validates this group.
             set { ViewState["ValidateGroup"] = value; }
             get
             {
@@ -258,6 +321,64 @@
         }
         #endregion
 
+        #region Validation
+        private ContentValidator contentValidator;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (Page != null)
+            {
+                contentValidator = new ContentValidator(this);
+                Page.Validators.Add(contentValidator);
+            }
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null && contentValidator != null)
+                Page.Validators.Remove(contentValidator);
+            base.OnUnload(e);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            // The validator is not in the control tree, so the editor shows its message.
+            if (contentValidator != null && !contentValidator.IsValid)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write(HttpUtility.HtmlEncode(contentValidator.ErrorMessage));
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the rule the content breaks, or an empty string when it passes.
+        /// </summary>
+        private string getContentError()
+        {
+            // The user cannot correct a hidden or read-only editor, so it always passes.
+            if (!GalroZaVisible || GalroZaReadOnly)
+                return "";
+
+            string html = this.Content == null ? "" : this.Content;
+            string text = getVisibleText(html);
+            if (GalroZaRequire && text.Length == 0 && !hasMedia(html))
+                return GalroZaRequireMsg == "" ? "This field is required." : GalroZaRequireMsg;
+
+            if (GalroZaMaxLength > 0 && text.Length > GalroZaMaxLength)
+            {
+                if (GalroZaValidateMsg != "")
+                    return GalroZaValidateMsg;
+                return string.Format("The text is {0} characters long; at most {1} are allowed.",
+                    text.Length, GalroZaMaxLength);
+            }
+            return "";
+        }
+        #endregion
+
         #region Zone
         public string GalroZaClassName
         {
@@ -266,6 +387,40 @@
         }
         #endregion
 
+        #region ContentValidator
+        /// <summary>
+        /// Takes part in the page's validation on behalf of one editor. It derives from
+        /// BaseValidator because the page matches named validation groups only on that type.
+        /// </summary>
+        private sealed class ContentValidator : BaseValidator
+        {
+            private readonly GalroZaHTMLEditor editor;
+
+            public ContentValidator(GalroZaHTMLEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public override string ValidationGroup
+            {
+                get { return editor.GalroZaValidateGroup; }
+                set { editor.GalroZaValidateGroup = value; }
+            }
+
+            protected override bool ControlPropertiesValid()
+            {
+                // The editor is known directly, so no ControlToValidate is needed.
+                return true;
+            }
+
+            protected override bool EvaluateIsValid()
+            {
+                ErrorMessage = editor.getContentError();
+                return ErrorMessage == "";
+            }
+        }
+        #endregion
+
         #region Support Webpart
         public string GalroZaType
         {
